The reply parser in FiscalResponse packs every per-code rule into one long switch inside ParseResponse. Each branch repeats the same splitting of the payload, the same text encoding lookup and the same date and time parsing. The two codes that are compared against Constants values are buried under default. This makes the method hard to read and easy to get wrong when a code is added or changed. Each reply code should have its own clearly documented parsing step. Every property a caller reads today must come out exactly as it does now, for every input.

Today ParseResponse does two jobs in one method. First it works out the code and the payload from the frame. Then it runs a switch over the code, and the switch holds the complete parsing logic for seven different replies. The code-17, code-19, code-21 and code-9 branches each start with the same line that splits the payload on the separator byte taken from Constants.ach(105). The code-19 branch and the Constants.ach(27) branch both build the same date parse: ResourceStrings.GetString(34545) as the format and a fresh CultureInfo from ResourceStrings.GetString(34304). They also build the same time parse with ResourceStrings.GetString(33990). The encoding lookup through ResourceStrings.GetString(36784) is written out twice, once for the code and once for the payload.

None of this is a bug. It is the kind of layout that invites one. If someone changes the date format key in one branch, they have to remember the other. If someone adds a new reply code, they have to thread another hundred-line block into the middle of the switch. The default branch is the worst part. It holds two complete parsers behind if and else-if on Constants values, and the comment there has to explain why they cannot be case labels.

I want the switch to become a dispatcher. Each case names the parser for its reply and returns. The parsers become private instance methods: ParseStatus, ParseSequence, ParseShift, ParseShiftDetails, ParseItemData, ParseOperationData and ParseOperationItem. They go after ToString, and the existing explanatory comments move onto them as summaries. The shared steps become small private helpers placed just after the constructor:
- GetFrameEncoding returns the encoding.
- SplitPayload splits Payload on the separator.
- TryParseDate and TryParseTime wrap the exact-format parses with the same format keys and culture key as now.

I considered a dictionary from code to parser delegate instead of a switch. That would cope poorly with the two Constants-based codes. Constants.ach is a call, and nothing here tells me whether its value is fixed before any instance exists. Resolving it in a static initializer could change when it runs. The switch with a small default branch keeps those comparisons evaluated at the same moment as today. It also keeps the explicit group of codes 4, 5, 8, 10, 11, 12, 13 and 15 that only set Code and Payload. I leave that group and the code-14 branch untouched, since code 14 uses the whole frame data and not the payload.

The essential constraint is that every property comes out the same. So each extracted method keeps the exact order of assignments and early returns of its branch. ParseShiftDetails still creates the BackupRecord before parsing the id, the size and the date. A bad date therefore still leaves an object with BackupId and BackupSize set and BackupDate unset. ParseShift still creates ShiftInfo as soon as there are three fields, sets Number only if field 0 parses, and maps a raw state of exactly 1 to 1 and anything else to 0. ParseItemData still needs five fields and copies Label and Separator raw. ParseStatus keeps the impossible-looking fields.Length == 0 check and the fields.Length <= 2 guard for ResultCode.

The operation-data parser is the only place where the date and the time are combined with a short-circuit or. The date is checked first, so the time is not parsed when the date fails. Written as !TryParseDate(...) || !TryParseTime(...), the helpers keep that behaviour. Either way CreatedAt is set only when both parse.

ParseOperationItem keeps the indexing fields[Constants.ach(106)] and fields[Constants.ach(51)] as it is. The only guard is fields.Length >= Constants.ach(13). If one of those indices were out of range, the current code would throw from inside the object initializer, and the new method throws the same way. I do not add a guard, because that would change what a caller sees. The number style passed to decimal.TryParse stays (NumberStyles)Constants.ach(64), together with the invariant culture.

The helpers call ResourceStrings.GetString and Encoding.GetEncoding each time they run, just as the inlined code did. I do not cache the encoding or the CultureInfo. Both lookups happen at most a couple of times per reply, and caching would move when ResourceStrings is first read. The two encoding call sites in ParseResponse change only to call GetFrameEncoding(), with the same offsets and counts. The code still spans bytes 0 to pos - 1. The payload still starts at pos + 1 with length Math.Max(0, Data.Length - (pos + 2)).

Here is an example. Take a frame with code 21 whose payload splits into the fields "5", "2" and "0". Under the present lines, the code-21 branch sees three fields, sets Shift.Number to 5, parses 2 for the state and sets Shift.State to 0. Under the new lines, the switch calls ParseShift. It splits the same payload through SplitPayload, gets the same three fields and assigns Number 5 and State 0 in the same order. A caller reading Shift?.Number ?? 0 gets 5 in both cases.

Here is a second example. Take code 19 with four fields: "0", "12", "340" and a date that does not match the format. Today BackupId becomes 12 and BackupSize becomes 340, and the date check returns early, leaving BackupDate unset. After the change, ParseShiftDetails creates the record, sets 12 and 340, and TryParseDate returns false. The method returns with BackupDate still unset. ShiftDetails?.BackupId therefore still reads 12, which matters because unsent-document counts are read from it elsewhere.

The code-7 path matters because Sequence.Value is dereferenced directly after such a request in the sale-result and receipt code. ParseSequence keeps the rule exactly. A null or empty payload, or one that is not a single unsigned number, leaves Sequence null. Anything else sets it.

Other files read only public properties: Frame, Payload, Shift, ShiftDetails, Sequence, Status, ResultCode, ItemData and TlvData. None of those names or types change, and neither does the constructor signature. ParseResponse stays protected with the same name. All new members are private, so nothing outside the class can depend on them.

A test should pin each code path against recorded frames. It should cover code 9 with two and with three fields, code 7 with an empty, a numeric and a non-numeric payload, code 21 with states 1 and 2, and code 19 with and without the fifth time field and with a bad date. It should also cover code 17 with an unparsable precision, the Constants.ach(27) code with a bad time, and the Constants.ach(20) code with unparsable count and sum, which must yield 0 and decimal.Zero. The expected values should match what the present single-method version produces. A frame with a non-integer code should still leave Payload null.

@@ -73,6 +73,38 @@
         ParseResponse();
     }
 
+    /// <summary>
+    /// Encoding of the text inside a reply frame, used for both the code and the payload.
+    /// </summary>
+    private static System.Text.Encoding GetFrameEncoding()
+    {
+        return System.Text.Encoding.GetEncoding(ResourceStrings.GetString(36784));
+    }
+
+    /// <summary>
+    /// Splits the payload on the separator byte. Empty fields are kept, so positions stay fixed.
+    /// </summary>
+    private string[] SplitPayload()
+    {
+        return this.Payload.Split(new char[] { (char)Constants.ach(105) });
+    }
+
+    /// <summary>
+    /// Parses a date field in the device format.
+    /// </summary>
+    private static bool TryParseDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text, ResourceStrings.GetString(34545), new CultureInfo(ResourceStrings.GetString(34304)), DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Parses a time-of-day field in the device format.
+    /// </summary>
+    private static bool TryParseTime(string text, out TimeSpan time)
+    {
+        return TimeSpan.TryParseExact(text, ResourceStrings.GetString(33990), new CultureInfo(ResourceStrings.GetString(34304)), out time);
+    }
+
     protected void ParseResponse()
     {
         if (!this.Frame.IsSuccess)
@@ -92,7 +124,7 @@
 
         // A caller code is kept. Otherwise the bytes before the separator are decoded, and a
         // separator at position 0 yields an empty code, which ends parsing below.
-        this.Code = this.Code ?? System.Text.Encoding.GetEncoding(ResourceStrings.GetString(36784)).GetString(this.Frame.Data, 0, pos);
+        this.Code = this.Code ?? GetFrameEncoding().GetString(this.Frame.Data, 0, pos);
         if (string.IsNullOrEmpty(this.Code))
             return;
 
@@ -109,130 +141,26 @@
         // data. For example, with 10 bytes and the separator at 2 it covers bytes 3 to 8, and byte
         // 9 is left out. With a caller code and no separator (pos -1), it covers all bytes but the
         // last. Math.Max stops the count going negative when the separator is the last byte.
-        this.Payload = System.Text.Encoding.GetEncoding(ResourceStrings.GetString(36784)).GetString(this.Frame.Data, pos + 1, Math.Max(0, this.Frame.Data.Length - (pos + 2)));
-
+        this.Payload = GetFrameEncoding().GetString(this.Frame.Data, pos + 1, Math.Max(0, this.Frame.Data.Length - (pos + 2)));
+
+        // Each code with a typed result has its own parser below; the switch only dispatches.
         switch (code)
         {
-            // Status comes from the first field through the helper, with offset 0 and count 4.
-            // ResultCode comes from the third field and is set only when that field exists and
-            // parses.
             case 9:
-                {
-                    string[] fields = this.Payload.Split(new char[] { (char)Constants.ach(105) });
-                    if (fields.Length == 0)
-                        return;
-
-                    uint flags;
-                    if (uint.TryParse(fields[0], out flags))
-                    {
-                        BitArray bits = new BitArray(BitConverter.GetBytes(flags));
-                        this.Status = (eFiscalStatus)ByteConversionExtensions.BitArraySliceToInt(bits, 0, 4);
-                    }
-
-                    uint alert;
-                    if (fields.Length <= 2 || !uint.TryParse(fields[2], out alert))
-                        return;
-
-                    this.ResultCode = (FiscalAlert)(int)alert;
-                    return;
-                }
-            // The whole payload must be one unsigned number, otherwise Sequence stays null.
+                ParseStatus();
+                return;
             case 7:
-                {
-                    uint sequence;
-                    if (string.IsNullOrEmpty(this.Payload) || !uint.TryParse(this.Payload, out sequence))
-                        return;
-
-                    this.Sequence = sequence;
-                    return;
-                }
-            // Needs at least three fields even though only two are read. The number is set only if
-            // it parses, and the state is set only if it parses.
+                ParseSequence();
+                return;
             case 21:
-                {
-                    string[] fields = this.Payload.Split(new char[] { (char)Constants.ach(105) });
-                    if (fields.Length < 3)
-                        return;
-
-                    this.Shift = new ShiftInfo();
-
-                    uint number;
-                    if (uint.TryParse(fields[0], out number))
-                        this.Shift.Number = number;
-
-                    uint state;
-                    if (!uint.TryParse(fields[1], out state))
-                        return;
-
-                    // Only a raw state of exactly 1 maps to 1, and every other number maps to 0.
-                    // For example, 2 gives 0.
-                    this.Shift.State = (eShiftState)(state == 1 ? 1 : 0);
-                    return;
-                }
-            // Field 0 is skipped. Fields 1 and 2 give the backup id and size, field 3 a date, and
-            // an optional field 4 a time of day.
+                ParseShift();
+                return;
             case 19:
-                {
-                    string[] fields = this.Payload.Split(new char[] { (char)Constants.ach(105) });
-                    if (fields.Length < 4)
-                        return;
-
-                    this.ShiftDetails = new BackupRecord();
-
-                    uint backupId;
-                    if (uint.TryParse(fields[1], out backupId))
-                        this.ShiftDetails.BackupId = backupId;
-
-                    uint backupSize;
-                    if (uint.TryParse(fields[2], out backupSize))
-                        this.ShiftDetails.BackupSize = backupSize;
-
-                    DateTime date;
-                    // If the date fails to parse, BackupDate stays unset even when the id and size
-                    // were filled.
-                    if (!DateTime.TryParseExact(fields[3], ResourceStrings.GetString(34545), new CultureInfo(ResourceStrings.GetString(34304)), DateTimeStyles.None, out date))
-                        return;
-
-                    TimeSpan time;
-                    // A time that parses is added to the date. A missing fifth field or a bad time
-                    // leaves just the date.
-                    if (fields.Length >= 5 && TimeSpan.TryParseExact(fields[4], ResourceStrings.GetString(33990), new CultureInfo(ResourceStrings.GetString(34304)), out time))
-                    {
-                        this.ShiftDetails.BackupDate = date.AddMilliseconds(time.TotalMilliseconds);
-                        return;
-                    }
-
-                    this.ShiftDetails.BackupDate = date;
-                    return;
-                }
-            // Needs five fields. Label and Separator are copied as raw text, and the three
-            // integers are each set only when they parse.
+                ParseShiftDetails();
+                return;
             case 17:
-                {
-                    string[] fields = this.Payload.Split(new char[] { (char)Constants.ach(105) });
-                    if (fields.Length < 5)
-                        return;
-
-                    this.ItemData = new TimeRecord();
-                    this.ItemData.Label = fields[0];
-
-                    int hours;
-                    if (int.TryParse(fields[1], out hours))
-                        this.ItemData.Hours = hours;
-
-                    int format;
-                    if (int.TryParse(fields[2], out format))
-                        this.ItemData.Format = format;
-
-                    this.ItemData.Separator = fields[3];
-
-                    int precision;
-                    if (!int.TryParse(fields[4], out precision))
-                        return;
-
-                    this.ItemData.Precision = precision;
-                    return;
-                }
+                ParseItemData();
+                return;
             case 14:
                 // Unlike the other cases, this one hands the whole frame data, including the code
                 // and separator, to TLVData rather than the payload.
@@ -250,47 +178,11 @@
                 return;
             default:
                 // The last two checks compare against Constants values and cannot be case labels,
-                // so they sit under default. This first one needs four fields, and CreatedAt is
-                // set only when both the date and the time parse.
+                // so they sit under default.
                 if (code == Constants.ach(27))
-                {
-                    string[] fields = this.Payload.Split(new char[] { (char)Constants.ach(105) });
-                    if (fields.Length < 4)
-                        return;
-
-                    this.OperationData = new FileRecord();
-
-                    uint recordId;
-                    if (uint.TryParse(fields[0], out recordId))
-                        this.OperationData.RecordId = recordId;
-
-                    this.OperationData.RecordName = fields[1];
-
-                    DateTime date;
-                    TimeSpan time;
-                    if (!DateTime.TryParseExact(fields[2], ResourceStrings.GetString(34545), new CultureInfo(ResourceStrings.GetString(34304)), DateTimeStyles.None, out date)
-                        || !TimeSpan.TryParseExact(fields[3], ResourceStrings.GetString(33990), new CultureInfo(ResourceStrings.GetString(34304)), out time))
-                        return;
-
-                    this.OperationData.CreatedAt = date.AddMilliseconds(time.TotalMilliseconds);
-                }
+                    ParseOperationData();
                 else if (code == Constants.ach(20))
-                {
-                    // OperationItem is built only when there are at least as many fields as the
-                    // Constants threshold. A count or sum that fails to parse becomes 0, so a bad
-                    // field still yields an item.
-                    string[] fields = this.Payload.Split(new char[] { (char)Constants.ach(105) });
-                    if (fields.Length >= Constants.ach(13))
-                    {
-                        int count;
-                        decimal sum;
-                        this.OperationItem = new ShiftOperationItemBase
-                        {
-                            Count = int.TryParse(fields[Constants.ach(106)], out count) ? count : 0,
-                            Sum = decimal.TryParse(fields[Constants.ach(51)], (NumberStyles)Constants.ach(64), CultureInfo.InvariantCulture, out sum) ? sum : decimal.Zero
-                        };
-                    }
-                }
+                    ParseOperationItem();
                 return;
         }
     }
@@ -311,4 +203,179 @@
             this.Shift != null ? string.Format(ResourceStrings.GetString(34276), this.Shift) : string.Empty,
             this.Status.HasValue ? string.Format(ResourceStrings.GetString(34292), this.Status) : string.Empty);
     }
+
+    /// <summary>
+    /// Code 9. Status comes from the first field through the helper, with offset 0 and count 4.
+    /// ResultCode comes from the third field and is set only when that field exists and parses.
+    /// </summary>
+    private void ParseStatus()
+    {
+        string[] fields = SplitPayload();
+        if (fields.Length == 0)
+            return;
+
+        uint flags;
+        if (uint.TryParse(fields[0], out flags))
+        {
+            BitArray bits = new BitArray(BitConverter.GetBytes(flags));
+            this.Status = (eFiscalStatus)ByteConversionExtensions.BitArraySliceToInt(bits, 0, 4);
+        }
+
+        uint alert;
+        if (fields.Length <= 2 || !uint.TryParse(fields[2], out alert))
+            return;
+
+        this.ResultCode = (FiscalAlert)(int)alert;
+    }
+
+    /// <summary>
+    /// Code 7. The whole payload must be one unsigned number, otherwise Sequence stays null.
+    /// </summary>
+    private void ParseSequence()
+    {
+        uint sequence;
+        if (string.IsNullOrEmpty(this.Payload) || !uint.TryParse(this.Payload, out sequence))
+            return;
+
+        this.Sequence = sequence;
+    }
+
+    /// <summary>
+    /// Code 21. Needs at least three fields even though only two are read. The number is set only
+    /// if it parses, and the state is set only if it parses.
+    /// </summary>
+    private void ParseShift()
+    {
+        string[] fields = SplitPayload();
+        if (fields.Length < 3)
+            return;
+
+        this.Shift = new ShiftInfo();
+
+        uint number;
+        if (uint.TryParse(fields[0], out number))
+            this.Shift.Number = number;
+
+        uint state;
+        if (!uint.TryParse(fields[1], out state))
+            return;
+
+        // Only a raw state of exactly 1 maps to 1, and every other number maps to 0.
+        // For example, 2 gives 0.
+        this.Shift.State = (eShiftState)(state == 1 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Code 19. Field 0 is skipped. Fields 1 and 2 give the backup id and size, field 3 a date,
+    /// and an optional field 4 a time of day.
+    /// </summary>
+    private void ParseShiftDetails()
+    {
+        string[] fields = SplitPayload();
+        if (fields.Length < 4)
+            return;
+
+        this.ShiftDetails = new BackupRecord();
+
+        uint backupId;
+        if (uint.TryParse(fields[1], out backupId))
+            this.ShiftDetails.BackupId = backupId;
+
+        uint backupSize;
+        if (uint.TryParse(fields[2], out backupSize))
+            this.ShiftDetails.BackupSize = backupSize;
+
+        DateTime date;
+        // If the date fails to parse, BackupDate stays unset even when the id and size
+        // were filled.
+        if (!TryParseDate(fields[3], out date))
+            return;
+
+        TimeSpan time;
+        // A time that parses is added to the date. A missing fifth field or a bad time
+        // leaves just the date.
+        if (fields.Length >= 5 && TryParseTime(fields[4], out time))
+        {
+            this.ShiftDetails.BackupDate = date.AddMilliseconds(time.TotalMilliseconds);
+            return;
+        }
+
+        this.ShiftDetails.BackupDate = date;
+    }
+
+    /// <summary>
+    /// Code 17. Needs five fields. Label and Separator are copied as raw text, and the three
+    /// integers are each set only when they parse.
+    /// </summary>
+    private void ParseItemData()
+    {
+        string[] fields = SplitPayload();
+        if (fields.Length < 5)
+            return;
+
+        this.ItemData = new TimeRecord();
+        this.ItemData.Label = fields[0];
+
+        int hours;
+        if (int.TryParse(fields[1], out hours))
+            this.ItemData.Hours = hours;
+
+        int format;
+        if (int.TryParse(fields[2], out format))
+            this.ItemData.Format = format;
+
+        this.ItemData.Separator = fields[3];
+
+        int precision;
+        if (!int.TryParse(fields[4], out precision))
+            return;
+
+        this.ItemData.Precision = precision;
+    }
+
+    /// <summary>
+    /// Code Constants.ach(27). Needs four fields, and CreatedAt is set only when both the date
+    /// and the time parse.
+    /// </summary>
+    private void ParseOperationData()
+    {
+        string[] fields = SplitPayload();
+        if (fields.Length < 4)
+            return;
+
+        this.OperationData = new FileRecord();
+
+        uint recordId;
+        if (uint.TryParse(fields[0], out recordId))
+            this.OperationData.RecordId = recordId;
+
+        this.OperationData.RecordName = fields[1];
+
+        DateTime date;
+        TimeSpan time;
+        if (!TryParseDate(fields[2], out date) || !TryParseTime(fields[3], out time))
+            return;
+
+        this.OperationData.CreatedAt = date.AddMilliseconds(time.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Code Constants.ach(20). OperationItem is built only when there are at least as many fields
+    /// as the Constants threshold. A count or sum that fails to parse becomes 0, so a bad field
+    /// still yields an item.
+    /// </summary>
+    private void ParseOperationItem()
+    {
+        string[] fields = SplitPayload();
+        if (fields.Length < Constants.ach(13))
+            return;
+
+        int count;
+        decimal sum;
+        this.OperationItem = new ShiftOperationItemBase
+        {
+            Count = int.TryParse(fields[Constants.ach(106)], out count) ? count : 0,
+            Sum = decimal.TryParse(fields[Constants.ach(51)], (NumberStyles)Constants.ach(64), CultureInfo.InvariantCulture, out sum) ? sum : decimal.Zero
+        };
+    }
 }
